Creating a client from another client gives an incomplete copy. The constructor that takes a row copies only the row's column values. A client also keeps its fiscal years, VAT periods and consolidated clients, plus its isCurrent flag, outside the columns. The copy therefore starts with empty lists, and its FiscalYear and VATPeriod return null even though the source resolves both.

When the row passed in is a client, the new client should carry over that state too. Its lists must still belong to the new client alone, so changing one client's lists does not change the other's. Building from a plain row should behave exactly as it does now.

The constructor that takes a TzDataRow sets the client table through the base constructor and then calls this.Import(row). That is the whole body. The class documents elsewhere that the fiscal year, VAT period and consolidated client lists are fields of this class, not row columns. The isCurrent property is described the same way: it is not backed by a row column. Import, inherited from TzDataRow, probably moves column values only, because it can know nothing about fields that a subclass declares. Passing an existing Client to this constructor therefore copies the code, name, current-year column and so on, but leaves all three lists empty and isCurrent false.

The effect is easy to see through the two resolving properties. FiscalYear returns null when FiscalYears.Count is 0. Otherwise it looks up the ID in TADC_FTCLNT_CURRENT_FISCAL_YEAR and falls back to Last(). Take a source client whose fiscal years have IDs 3, 5 and 7 and whose current-year column holds 5. On the source, FiscalYear returns the year with ID 5. On new Client(source) today, the column still says 5 but the list is empty, so FiscalYear returns null. VATPeriod behaves the same way through VatPeriods and the current VAT period column. ConsolidatedClients on the copy is empty even when the source is a consolidation. Any caller that clones a client before working on it loses exactly the data it is most likely to need.

The fix belongs in that constructor. After Import, I check whether row is a Client with an as-cast. If it is, I copy the non-column state from it. When row is any other TzDataRow the cast yields null and nothing beyond Import runs, so the plain-row path is untouched. This keeps the column copy where it is and adds only what Import cannot know about.

I considered overriding Import so that every import from a client carries the lists along. I don't know its signature or whether it is virtual. Changing its behaviour would also affect every existing caller that imports one row into another on purpose, including code that might rely on the lists surviving an import. The constructor is a narrower, safer place. Its documentation already promises to copy "the given row's values", and a client's values plainly include its years and periods.

The copying goes into a private helper next to Reset, because the two are counterparts. Reset empties the non-column state, and the helper fills it from another client. Keeping them side by side makes it obvious that a future field of the same kind needs handling in both places.

The field comment says the client owns its lists and that Reset empties them but never replaces them. Both the typed properties and the explicit IClient properties hand out those same instances. So the helper must not assign the source's list objects to the new client's fields. That would tie the two clients together: adding a fiscal year to the copy would add it to the source too, and resetting either would wipe both. Instead the helper clears this client's own lists and adds the source's entries one by one. The entries are the same FiscalYear, VATPeriod and Client objects, so the copy is shallow at the item level. That matches how the rows are shared today when a list is handed out, and it avoids guessing how a FiscalYear or VATPeriod would deep-copy itself. I state this in the helper's comment so nobody expects independent item objects.

DataRowList supports Find with a predicate, Count and Clear, so it is almost certainly a List-based collection and Add is available. I use Clear followed by a foreach with Add rather than anything fancier. The clear is redundant in the constructor, where the lists are fresh, but it makes the helper correct on its own terms if it is ever called on a populated client. Enumerating source's lists while filling this client's lists is safe: in the constructor the two are always different objects, so nothing is modified during its own enumeration.

isCurrent has an internal setter and, per its comment, survives Reset because it is not a column. For the same reason Import never copied it. A client built from the current client ought to report the same flag, so the helper copies it too. I extend the isCurrent comment to say so, next to its existing note about Reset.

Now the earlier example under the new code. new Client(source) imports the columns, so the current-year column is 5. The helper then adds the years with IDs 3, 5 and 7 in that order. FiscalYear finds ID 5 and returns it. If the source's current-year column held 9 instead, the copy sees the same list order and falls back to Last(), the year with ID 7, just as the source does. The resolving properties therefore agree between source and copy in every case, including the empty case: a source with no years still yields null on the copy. Passing a TzDataRow that is not a Client gives exactly today's result, empty lists and FiscalYear null.

A client whose consolidated list contains other clients gets those same Client objects in its own consolidated list. If a consolidated list ever contained the source itself, the copy would list the source, not itself. That matches "same entries", and I leave it alone rather than invent a rule for it.

Besides the constructor body and the new helper, three comments need to stay true. The field comment gains a sentence saying that copying from another client fills the lists without sharing the source's instances. The constructor's summary explains the extra copying for Client arguments. The isCurrent summary mentions the copy. The Reset comment, the FiscalYear comment and the IClient list comment remain accurate as they stand.

A test should build a client with a few fiscal years, VAT periods and consolidated clients, set the current-year and current-VAT-period columns, and mark it current. It then constructs a copy and checks that FiscalYear and VATPeriod return the same objects as on the source, that the counts match, and that isCurrent is copied. It should also check that FiscalYears on the copy is a different instance from the source's. Adding to or clearing the copy's list must leave the source's count unchanged, and Reset on the copy must not empty the source. A second case constructs from a plain TzDataRow and asserts that the lists are empty and FiscalYear is null, pinning down that this path is unchanged.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The client owns these lists. The typed properties and the IData properties both hand out
-        /// these same instances. Reset empties them but never replaces them.
+        /// these same instances. Reset empties them but never replaces them. Building a client from
+        /// another client fills them with that client's entries but never takes over the source's
+        /// list instances.
         /// </summary>
         private DataRowList<FiscalYear> fiscalYears = new DataRowList<FiscalYear>();
         private DataRowList<VATPeriod> vatPeriods = new DataRowList<VATPeriod>();
@@ -25,12 +27,20 @@
         }
 
         /// <summary>
-        /// Builds a client-table row and copies the given row's values into it.
+        /// Builds a client-table row and copies the given row's values into it. When the given row
+        /// is itself a Client, its fiscal years, VAT periods, consolidated clients and isCurrent
+        /// flag are copied as well, because they are not row columns and Import does not carry them.
         /// </summary>
         public Client(TzDataRow row)
           : base(TzTable.TADC_TABLE_CLIENT)
         {
             this.Import(row);
+
+            Client source = row as Client;
+            if (source != null)
+            {
+                this.CopyNonColumnState(source);
+            }
         }
 
         /// <summary>
@@ -44,6 +54,35 @@
             this.fiscalYears.Clear();
             this.vatPeriods.Clear();
             this.consolidatedClientList.Clear();
+        }
+
+        /// <summary>
+        /// Copies the state that is not held in row columns from another client. The entries are
+        /// the same FiscalYear, VATPeriod and Client objects as in the source, but they go into this
+        /// client's own lists, so adding or removing entries later does not change the source.
+        /// Entries already in this client's lists are dropped first.
+        /// </summary>
+        private void CopyNonColumnState(Client source)
+        {
+            this.fiscalYears.Clear();
+            foreach (FiscalYear year in source.fiscalYears)
+            {
+                this.fiscalYears.Add(year);
+            }
+
+            this.vatPeriods.Clear();
+            foreach (VATPeriod period in source.vatPeriods)
+            {
+                this.vatPeriods.Add(period);
+            }
+
+            this.consolidatedClientList.Clear();
+            foreach (Client client in source.consolidatedClientList)
+            {
+                this.consolidatedClientList.Add(client);
+            }
+
+            this.isCurrent = source.isCurrent;
         }
 
         public IFiscalYear FiscalYear
@@ -118,7 +157,8 @@
         }
 
         /// <summary>
-        /// Not backed by a row column, so Reset here leaves it as it is.
+        /// Not backed by a row column, so Reset here leaves it as it is. Building a client from
+        /// another client copies it along with the lists.
         /// </summary>
         public bool isCurrent { get; internal set; }
 
